Whenever a bag enters, leaves or changes bag slots, the inventory must keep that bag's area matching what the slot now holds. Today this rule is written out separately in the wear, restore, destroy, move and swap code, each version slightly different. One of them also disagrees with the rest: moving part of a stack of bags out of a bag slot closes the bag's area even though bags are still sitting in the slot. The rule should be stated once, so a bag slot's area always matches its contents whichever operation changed it.

`Inventory` keeps a bag's contents in `_bags`, one array per bag slot, separate from `_bagSlots`, which holds the bag items themselves. Any code that changes a bag slot also has to update the matching `_bags` entry. I count five places that do this by hand. `TryWear` and `TryRestore` assign `new ItemStack[def.BagSize]` after setting the slot. `Destroy` assigns `Array.Empty<ItemStack>()` when the whole stack goes. `PutInto` has three branches: swap the arrays, close the source, or open the destination. `Swap` has three branches of its own that nearly mirror those.

On top of that, `Move` writes slots in three different ways. The empty-destination path calls `PutInto`, the merge path calls `Set` twice inline, and the swap path calls `Swap`. All three do the same thing: give two different slots new contents, then sort out the bags. The only difference is which two stacks end up where.

The cost is that the bag rule is easy to get subtly wrong in one copy, and one copy already differs. `PutInto` closes the source area whenever the source is a bag slot, even when only part of the stack moves. A partial move out of a bag slot into the backpack or a bag is allowed by `Move`, because only the destination has to be a container. So if a bag's `StackSize` is above 1, moving one bag out of a slot holding two leaves a bag worn in the slot with an area of zero places. `TryRestore` accepts counts up to `StackSize` in a bag slot, so such a stack is possible whenever content allows it. `Swap` never has this problem, because it only ever moves whole stacks.

My plan is to state the rule once, in a form every caller can share. A bag slot's area has no places while the slot is empty. Otherwise it has a fresh, empty set of `BagSizeOf(item)` places for the item now in the slot. A small private method that reads `_bagSlots[bag]` and sets `_bags[bag]` from it covers wearing, restoring and destroying. Those callers only need to call it after `Set` whenever the slot is in `InventoryArea.BagSlots`.

The one case that is not a reopen is a bag moving from one bag slot to another, where its contents travel with it. That case only arises inside `Move`, so I fold `PutInto` and `Swap` into one private method. It takes the two slots and the new stack for each, sets both, and then handles the bags. If both slots are bag slots it swaps the two arrays; otherwise it reopens whichever side is a bag slot. The merge path can call the same method: both of its slots are containers, so only the two `Set`s happen. `Move` then works out the two new stacks in each branch and commits them the same way.

I considered moving the bag handling into `Set` itself, since every write already goes through it. That fails for bag-to-bag moves. `Set` sees one slot at a time and cannot know that the bag is travelling rather than leaving, so it would wipe the contents that `Move` promises to keep. `Set` also runs inside the `Remove` loop over containers, where checking for bag slots would be pure noise. Keeping the rule in two small helpers, one for reopening and one for the two-slot write, puts it next to the only code that can break it.

Reopening is safe wherever it now runs, because every path that empties or replaces a bag has already checked that the bag holds nothing. In `Move`, `Leaves` refuses with `BagNotEmpty` when a bag leaving the bag slots still holds items. In `Destroy`, the `BagEmpty` check comes before anything changes. So reopening never throws away items, and the comments that said so in `Swap` and `Destroy` move onto the new code.

Equivalence for the common cases, by example. Suppose bag slot 1 is empty and backpack slot 3 holds a bag item whose `BagSize` is 16, and the whole stack moves from the backpack to the bag slot. Today `PutInto` takes its third branch and sets `_bags[1]` to 16 places. Under the new code, the two-slot write sets the bag slot to that bag, sees that only the destination is a bag slot, and the reopen reads the slot and allocates 16 places. `SizeOf(InventoryArea.Bag2)` is 16 either way.

Now swap that same bag, whole, with an empty 12-place bag sitting in bag slot 1, moving from the backpack. `Leaves(to, from)` allows it because bag slot 1's area is empty. Today `Swap` gives the bag slot `BagSizeOf(first.Item)`, which is 16. The new code passes `dst` as the source's new stack and `src` as the destination's, and then reopens the bag slot from what it now holds, which again gives 16.

Moving a bag from bag slot 0 to an empty bag slot 2 swaps the arrays in both versions, so the contents arrive intact. The emptied slot 0 takes over slot 2's old array, which is an empty array because slot 2 held nothing.

`Destroy` of a whole bag empties the slot, so the reopen gives no places, as before. A partial destroy of a bag stack used to keep the existing array. It now gets a newly allocated array of the same `BagSize`. Since `BagEmpty` already required that array to be all empty stacks, `SizeOf`, `At`, `CountOf` and `HashInto` all read the same values. For `TryWear` and `TryRestore` the slot was empty and is now filled, and `BagSizeOf(item)` reaches the same `ItemByNumber` definition whose `BagSize` they used before. `TryRestore` has already rejected a null definition, and `TryWear` would fail on `def.Slot` before getting that far.

The one behaviour a caller can notice is the partial move out of a bag slot described above. Take a bag slot holding 2 of a bag with `BagSize` 10 and `StackSize` 2, with its area empty, and move 1 to an empty backpack slot. Today the bag slot still shows 1 bag but the area has 0 places. After the change the slot shows 1 bag and its area has 10 empty places, the same as any other worn bag. Wire snapshots and hashes already reflect whatever the areas hold, so this just makes them consistent with the slot. The order of `Version` bumps, the failure codes and the order of checks in `Move` do not change.

A test should cover the cases above directly. Moving and swapping a bag into a bag slot opens `BagSize` places. Moving a bag out of a bag slot leaves `SizeOf` at 0. A bag-to-bag move carries its items across. Destroying a whole empty bag closes its area, and destroying a non-empty bag still returns `BagNotEmpty` with nothing changed. Where content allows stacked bags, a partial move out of a bag slot should leave the area at the bag's size.

@@ -100,6 +100,8 @@
         var dst = At(to);
         // When the whole stack moves, the source slot ends up empty.
         var whole = count == src.Count;
+        // What the source slot holds once the moved part has gone.
+        var rest = new ItemStack(src.Item, src.Count - count);
 
         if (dst.IsEmpty)
         {
@@ -110,7 +112,7 @@
             failure ??= Leaves(from, to);
             if (failure is not null) return failure;
 
-            PutInto(from, to, src, count);
+            Exchange(from, rest, to, new ItemStack(src.Item, count));
         }
         else if (dst.Item == src.Item && to.IsContainer && from.IsContainer)
         {
@@ -118,9 +120,7 @@
             // stack of 10 with a StackSize of 20 fails.
             if ((long)dst.Count + count > def.StackSize) return InventoryFailure.StackFull;
 
-            var merged = dst with { Count = dst.Count + count };
-            Set(to, merged);
-            Set(from, new ItemStack(src.Item, src.Count - count));
+            Exchange(from, rest, to, dst with { Count = dst.Count + count });
         }
         else
         {
@@ -135,7 +135,7 @@
                 ?? Leaves(to, from);
             if (failure is not null) return failure;
 
-            Swap(from, to);
+            Exchange(from, dst, to, src);
         }
 
         Version++;
@@ -156,10 +156,9 @@
 
         destroyed = new ItemStack(stack.Item, count);
         Set(slot, new ItemStack(stack.Item, stack.Count - count));
-        // The bag's contents are dropped only when the whole bag is destroyed. BagEmpty above
-        // ensures nothing inside is lost.
-        if (slot.Area == InventoryArea.BagSlots && stack.Count == count)
-            _bags[slot.Index] = Array.Empty<ItemStack>();
+        // A bag slot's places follow what is left in it, closing once the whole bag is destroyed.
+        // BagEmpty above ensures nothing inside is lost.
+        if (slot.Area == InventoryArea.BagSlots) Reopen(slot.Index);
 
         Version++;
         return null;
@@ -230,8 +229,7 @@
             return false;
 
         Set(slot, new ItemStack(item, 1));
-        if (slot.Area == InventoryArea.BagSlots)
-            _bags[slot.Index] = new ItemStack[def.BagSize];
+        if (slot.Area == InventoryArea.BagSlots) Reopen(slot.Index);
 
         Version++;
         return true;
@@ -251,8 +249,7 @@
             return false;
 
         Set(slot, new ItemStack(item, count));
-        if (slot.Area == InventoryArea.BagSlots)
-            _bags[slot.Index] = new ItemStack[def.BagSize];
+        if (slot.Area == InventoryArea.BagSlots) Reopen(slot.Index);
 
         Version++;
         return true;
@@ -398,49 +395,31 @@
         _ => null,
     };
 
-    /// <summary>Carries the moved part of a stack from one slot into an empty one, keeping the
-    /// contents of a bag that moves between bag slots.</summary>
-    private void PutInto(ItemSlot from, ItemSlot to, ItemStack src, int count)
-    {
-        Set(to, new ItemStack(src.Item, count));
-        Set(from, new ItemStack(src.Item, src.Count - count));
-
-        // A bag moved between bag slots keeps its contents; one leaving the bag slots is closed,
-        // and one arriving there opens empty.
+    /// <summary>Gives two different, valid slots their new contents together. A bag moving between
+    /// bag slots keeps its contents; any other bag slot that changes is reopened for what it now holds.</summary>
+    private void Exchange(ItemSlot from, ItemStack fromNow, ItemSlot to, ItemStack toNow)
+    {
+        Set(to, toNow);
+        Set(from, fromNow);
+
         if (from.Area == InventoryArea.BagSlots && to.Area == InventoryArea.BagSlots)
         {
             (_bags[from.Index], _bags[to.Index]) = (_bags[to.Index], _bags[from.Index]);
-        }
-        else if (from.Area == InventoryArea.BagSlots)
-        {
-            // A bag leaving the bag slots closes, and its area then has no places. Leaves has
-            // already required it to be empty.
-            _bags[from.Index] = Array.Empty<ItemStack>();
-        }
-        else if (to.Area == InventoryArea.BagSlots)
-        {
-            // A bag arriving in a bag slot opens empty with its item's BagSize places. An unknown
-            // item opens none.
-            _bags[to.Index] = new ItemStack[BagSizeOf(src.Item)];
-        }
-    }
-
-    /// <summary>Swaps two places' contents, taking the bag contents with them. Both slots are valid.</summary>
-    private void Swap(ItemSlot a, ItemSlot b)
-    {
-        var first = At(a);
-        var second = At(b);
-        Set(a, second);
-        Set(b, first);
-
-        // When only one side is a bag slot, the bag arriving there opens empty. Leaves has already
-        // required the departing bag to be empty.
-        if (a.Area == InventoryArea.BagSlots && b.Area == InventoryArea.BagSlots)
-            (_bags[a.Index], _bags[b.Index]) = (_bags[b.Index], _bags[a.Index]);
-        else if (a.Area == InventoryArea.BagSlots)
-            _bags[a.Index] = new ItemStack[BagSizeOf(second.Item)];
-        else if (b.Area == InventoryArea.BagSlots)
-            _bags[b.Index] = new ItemStack[BagSizeOf(first.Item)];
+            return;
+        }
+
+        // Leaves has already required a bag leaving the bag slots to be empty, so reopening loses
+        // nothing.
+        if (from.Area == InventoryArea.BagSlots) Reopen(from.Index);
+        if (to.Area == InventoryArea.BagSlots) Reopen(to.Index);
+    }
+
+    /// <summary>Matches a bag's places to its bag slot: none while the slot is empty, otherwise an
+    /// empty set of the worn item's BagSize places. An unknown item opens none.</summary>
+    private void Reopen(int bag)
+    {
+        var worn = _bagSlots[bag];
+        _bags[bag] = worn.IsEmpty ? Array.Empty<ItemStack>() : new ItemStack[BagSizeOf(worn.Item)];
     }
 
     /// <summary>The number of places a bag item opens, or 0 for an unknown item.</summary>
